The download test builds its local HTTP server inline: port probing, listener setup and a request loop with a single hard-coded path. The server logic is tangled with the assertions, and adding another served file means editing the loop. The fake server should take a table of paths and bodies, and the test should check that each path returns its own content.

Today `DownloadFileAsStringReturnsBodyOrEmptyOnError` does everything in one body. It opens a `TcpListener` on port 0 to find a free port and builds an `http://127.0.0.1:{port}/` prefix. It starts an `HttpListener` on that prefix and runs a background loop. The loop answers `/file.txt` with a fixed UTF-8 body and every other path with 404. Only the last two lines are the actual checks on `NetworkTools.DownloadFileAsString`. The path and the body are buried in an `if` inside the loop. So the test cannot easily serve a second file, and a reader has to get through about twenty lines of plumbing to see what is being tested.

I want to move the server into a private static helper at the bottom of the class. It takes an `IReadOnlyDictionary<string, byte[]>` that maps absolute paths to bodies. It returns the started `HttpListener` and gives the prefix back through an `out` parameter. The loop then looks up `context.Request.Url!.AbsolutePath` with `TryGetValue`. It writes the body on a hit and sets 404 on a miss, so the 404 behaviour stays as it is now. I am using byte arrays rather than strings on purpose. The existing `"..."u8.ToArray()` literals then carry over unchanged, and the file needs no new `using` for an encoding. Returning the listener itself lets the test keep `using var listener = ...`, so disposal works exactly as before. A tuple return would need an awkward discard in the `using`. The port probe moves into the helper unchanged. It could be moved into its own method, but nothing else in the file needs a free TCP port. The NTP test binds a fixed UDP port 123 instead.

With the routing now data-driven, I can sharpen the test at little cost. I add a second file, `/other.txt` with body `abc`, and assert that it comes back as `"abc"`. This shows that the downloader returns the body belonging to the requested path and not simply whatever the server sends first. Both existing expectations stay in place. `prefix + "file.txt"` still gives `"строка 1\nстрока 2"`. `prefix + "missing.txt"` still gets a 404, and the tool's error path still turns that into `""`. Under the present lines a request for `/other.txt` would also get 404 and so yield `""`. With the new table it yields `"abc"`.

One edge case carries over as it is. When the listener is disposed at the end of the test, `GetContextAsync` in the background loop probably throws. The `_ = Task.Run` discard swallows that, just as it does now, so no teardown behaviour changes. Dictionary keys must match `AbsolutePath` exactly, including the leading slash, which is why the keys are written as `"/file.txt"` and `"/other.txt"`.

Nothing outside this file refers to the test class, so the helper's name and signature are free to choose. `Dictionary` comes through the implicit usings the project already relies on for `Task` and `Fact`.

@@ -10,27 +10,14 @@
     [Fact]
     public async Task DownloadFileAsStringReturnsBodyOrEmptyOnError()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(prefix);
-        listener.Start();
-        _ = Task.Run(async () =>
+        using var listener = StartHttpServer(new Dictionary<string, byte[]>
         {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                if (context.Request.Url!.AbsolutePath == "/file.txt")
-                    await context.Response.OutputStream.WriteAsync("строка 1\nстрока 2"u8.ToArray());
-                else
-                    context.Response.StatusCode = 404;
-                context.Response.Close();
-            }
-        });
+            ["/file.txt"] = "строка 1\nстрока 2"u8.ToArray(),
+            ["/other.txt"] = "abc"u8.ToArray(),
+        }, out var prefix);
 
         Assert.Equal("строка 1\nстрока 2", await NetworkTools.DownloadFileAsString(prefix + "file.txt"));
+        Assert.Equal("abc", await NetworkTools.DownloadFileAsString(prefix + "other.txt"));
         Assert.Equal("", await NetworkTools.DownloadFileAsString(prefix + "missing.txt"));
     }
 
@@ -72,4 +59,28 @@
 
         Assert.Equal((false, 0), await ToolsNetwork.CheckTimeAsync());
     }
+
+    private static HttpListener StartHttpServer(IReadOnlyDictionary<string, byte[]> files, out string prefix)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add(prefix);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                if (files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                    await context.Response.OutputStream.WriteAsync(body);
+                else
+                    context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
 }
